The vertical cross line can only be labelled with its name. Anyone reading a chart has to estimate by eye where the line crosses the X axis. For a sloped line, where X1 and X2 differ, the lower end carries no label at all. Users should be able to turn on value labels so that the line shows its X position in a chosen number format. A sloped line should mark both ends. Charts saved before this change must still load, and charts that only use ShowName must look exactly as they do today.

Today `Draw` maps two user points to pixels: `X1` at `palette.MaxiY` becomes `top` and `X2` at `palette.MiniY` becomes `bottom`. It rounds both X coordinates to whole pixels and draws the dashed line. After that, the only annotation is optional: when `ShowName` is set, a `SolidBrush` in the pen colour draws `this.Name` at `top.X`, five pixels below `top.Y`. The numbers `X1` and `X2` never appear on screen. Yet they are the whole reason the line exists. It marks a threshold or a position on the X axis, and the reader needs that number.

The gap is worse for a sloped line. When `X1` differs from `X2`, the line runs diagonally, and its lower end sits at a different X than its upper end. Only the upper end can be labelled, and only with the name. So a reader cannot tell from the chart where the lower end sits.

What I want is an opt-in value label. I will add a `ShowValue` flag and a `ValueFormat` string, both public properties in the same get/set style as `X1` and `X2`. `ShowValue` defaults to false, so every existing chart and every call that only sets `X1`, `X2` and the name draws exactly what it draws now. `Chart` creates the line with `new CrossLineNS(linename)` and then assigns `X1` and `X2`. That path does not change at all.

I will build the label at the MaxiY end from the two flags. With only `ShowName`, the text is `this.Name`, unchanged. With both flags, it is the name followed by the X1 value in parentheses. With only `ShowValue`, it is the X1 value alone. With neither flag, nothing is drawn, as before. The drawing condition changes from `this.ShowName` to `this.ShowName || this._ShowValue`. The name-only case still passes `this.Name` to `DrawString` through `BuildTopLabel`, so even a null name behaves as it does today. A second label appears only when `ShowValue` is set and `X1 != X2`. It shows X2 at the MiniY end. That second label is measured with `g.MeasureString` and its bottom edge sits five pixels above `bottom.Y`. I mirror the five-pixel offset the top label already uses, so the label stays on the line's side of the end point rather than hanging past it.

I considered always labelling both ends when values are shown. For the common vertical case, where X1 equals X2, that would print the same number twice on one pixel column, which is clutter. The exact float comparison is appropriate here. The values are set directly by the caller, not computed, so a vertical line really does have identical ends. If a caller passes 3.0000001 and 3, two labels appear. That is arguably correct, since the ends really differ.

Formatting goes through a small `FormatValue` helper. It calls `float.ToString` with `ValueFormat`, or with "G" when the format is null or empty. The current culture applies, which matches how the rest of the drawing treats text. A malformed format string will throw a `FormatException` from `ToString`. I leave that as a caller error rather than swallowing it, because a silent fallback would hide a typo.

Serialization needs care. The class is `[Serializable]`, and the chart serializer knows `CrossLineNS` by type, so saved charts probably contain its fields. If the serializer is the binary formatter, adding two private fields would make older streams fail to deserialize because the fields are missing. I mark both new fields with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using directive. Old data then loads with `_ShowValue` false and `_ValueFormat` null, and both are valid defaults in the new code. If the serializer instead works on public properties, the two new properties simply appear as extra members, and old documents without them still load. Either way, no existing stored member is renamed or retyped.

`GetLimitingPoints` and the `AddPoints` overloads stay empty. Labels are annotations, so they must not widen the extents or hold data points. The header comment does not mention labels and the comment above the label block describes only the name label, so I will update them to mention value labels and the lower label's position.

Two examples show the change. Take a line named "limit" with X1 = X2 = 12.5, `ShowName` true and `ShowValue` false. Today the top label reads "limit", and it still does. Turn on `ShowValue` with `ValueFormat` "0.0" and the top label reads "limit (12.5)", with no second label because the ends are equal. Now take X1 = 10 and X2 = 20 with `ShowName` false and `ShowValue` true, in the default format. Today nothing is labelled. With the change, "10" appears five pixels below the MaxiY end at its rounded pixel X, and "20" appears with its baseline area ending five pixels above the MiniY end.

Tests should pin down several things. The text built for each flag combination must be right, and the name-only case must still be the plain name. A null or empty `ValueFormat` must behave like "G". The lower label must appear only when `ShowValue` is true and X1 differs from X2. A serialization round trip must preserve the two new settings. An instance serialized without the new fields must deserialize with value labels off. Drawing tests can use a bitmap-backed `Graphics`.

Both labels use a brush in `this.Pen.Color`. That keeps the semi-transparent red from the constructor, so the values read as part of the line and not as chart text. Each brush is created in a `using` block, as the existing label does, so GDI handles are released after each label is drawn.

@@ -2,10 +2,12 @@
  * Draws a dashed, semi-transparent red line across the palette's whole Y range, from user X1 at
  * MaxiY to user X2 at MiniY, in place of the base polyline. Its point list and limit calculation
  * are overridden to do nothing. So it never holds data points and never widens the extents
- * gathered by GetLimitingPoints.
+ * gathered by GetLimitingPoints. Its label can carry the X value(s) as well as the name; a
+ * sloped line (X1 != X2) then also marks X2 at its MiniY end.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace CalneVia.Windows.Drawing
 {
@@ -14,6 +16,11 @@
     {
         private float _X1;
         private float _X2;
+        // Optional so charts serialized before value labels existed still load, with them off.
+        [OptionalField]
+        private bool _ShowValue;
+        [OptionalField]
+        private string _ValueFormat;
         public float X1
         {
             get
@@ -34,6 +41,35 @@
             set
             {
                 this._X2 = value;
+            }
+        }
+        /// <summary>
+        /// When true the label also carries the X1 value, and a sloped line (X1 != X2) gets a
+        /// second label with the X2 value at its MiniY end.
+        /// </summary>
+        public bool ShowValue
+        {
+            get
+            {
+                return this._ShowValue;
+            }
+            set
+            {
+                this._ShowValue = value;
+            }
+        }
+        /// <summary>
+        /// Numeric format used for the value labels; null or empty falls back to "G".
+        /// </summary>
+        public string ValueFormat
+        {
+            get
+            {
+                return this._ValueFormat;
+            }
+            set
+            {
+                this._ValueFormat = value;
             }
         }
         public CrossLineNS(string linename)
@@ -69,13 +105,13 @@
                 top,
                 bottom
             );
-            // The label starts at the MaxiY end's X and sits 5 pixels further down the screen.
-            if (this.ShowName)
+            // The main label starts at the MaxiY end's X and sits 5 pixels further down the screen.
+            if (this.ShowName || this._ShowValue)
             {
                 using (Brush brush = new SolidBrush(this.Pen.Color))
                 {
                     g.DrawString(
-                        this.Name,
+                        this.BuildTopLabel(),
                         this.Font,
                         brush,
                         top.X,
@@ -83,6 +119,40 @@
                     );
                 }
             }
+            // A sloped line also marks X2; that label ends 5 pixels above the MiniY end.
+            if (this._ShowValue && this._X1 != this._X2)
+            {
+                string bottomText = this.FormatValue(this._X2);
+                SizeF size = g.MeasureString(bottomText, this.Font);
+                using (Brush brush = new SolidBrush(this.Pen.Color))
+                {
+                    g.DrawString(
+                        bottomText,
+                        this.Font,
+                        brush,
+                        bottom.X,
+                        bottom.Y - 5f - size.Height
+                    );
+                }
+            }
+        }
+        private string BuildTopLabel()
+        {
+            if (!this._ShowValue)
+            {
+                return this.Name;
+            }
+            string value = this.FormatValue(this._X1);
+            if (this.ShowName)
+            {
+                return this.Name + " (" + value + ")";
+            }
+            return value;
+        }
+        private string FormatValue(float value)
+        {
+            string format = string.IsNullOrEmpty(this._ValueFormat) ? "G" : this._ValueFormat;
+            return value.ToString(format);
         }
         /// <summary>
         /// Empty on purpose for this type: the accumulator passed by ref is left unchanged.
